The report tests check that calls are kept from the service while the desk phone is not active, but only for the ringing state. If an answer made on another device were reported, no test would catch it. Answers made away from the desk phone should be shown to stay silent too.

Two tests deal with calls that change while the desk phone is not the active device. SwitchingToTheDeskPhoneReplaysLiveCallsAndAwayDropsThem switches back to Speakers and expects one OnDisconnected for each of c1, c2 and c3, and the test stops there. ARingingCallIsNotReportedWhileTheDeskPhoneIsNotActive rings c1 on Speakers and uses Settle to show that no OnNotified arrives. Neither test makes any further change to a call once the desk phone is inactive. A connector that sent OnConnected (or OnConnecting) for an answer made on Speakers would pass both of them. That is a real hole, because after the OnDisconnected the service has already dropped those calls.

The simplest way to sharpen this is to keep the pattern the file already uses. Type a client command, wait for its printed state with ExpectPrinted, then check the Settle list with Assert.DoesNotContain. In the replay test the ringing c2 is a natural target: "connect c2" on Speakers should print "c2 Connected", and no OnConnected for c2 should follow. In the ringing test, answering c1 with "connect c1" should print "c1 Connected" and produce neither OnConnecting nor OnConnected. I check both names there because the lc_outgoing=0 path shows that an answer can come out as OnConnecting followed by OnConnected. I am not adding a new test method, since both tests already bring the client into exactly the state needed.

Settle may return messages without a conversationId, for example an OnAudioDeviceChanged that is still pending. So the c2 predicate tests operation first, and the && only reads conversationId on OnConnected messages, which carry it. Calling Settle a second time in the ringing test should be harmless, because it just resends Settings and waits for the next OnAudioDeviceChanged. The comment in the replay test has to say that changes after leaving the desk phone are not sent.

Take "connect c2" after switching to Speakers. Today nothing looks at what follows, so an OnConnected conversationId=c2 would go unnoticed. With the new check, that message in the Settle list fails the test. When the list holds only the Settings echo, the test passes.

@@ -62,6 +62,12 @@
             connector.Expect("OnDisconnected", "conversationId=c1");
             connector.Expect("OnDisconnected", "conversationId=c2");
             connector.Expect("OnDisconnected", "conversationId=c3");
+
+            // Once the desk phone is left, later changes to the calls are no longer sent: the
+            // ringing c2 is answered on Speakers and no OnConnected follows for it.
+            connector.Type("connect c2");
+            connector.ExpectPrinted("c2 Connected");
+            Assert.DoesNotContain(connector.Settle(), m => m["operation"] == "OnConnected" && m["conversationId"] == "c2");
         }
 
         [Fact]
@@ -88,6 +94,12 @@
             // for it.
             connector.ExpectPrinted("c1 Notified");
             Assert.DoesNotContain(connector.Settle(), m => m["operation"] == "OnNotified");
+
+            // Answering the call while Speakers are still active is not reported either, neither
+            // as OnConnecting nor as OnConnected.
+            connector.Type("connect c1");
+            connector.ExpectPrinted("c1 Connected");
+            Assert.DoesNotContain(connector.Settle(), m => m["operation"] == "OnConnecting" || m["operation"] == "OnConnected");
         }
 
         [Fact]
